The deletion checks for operational accounts and cost centres each carry their own copy of the code that lists linked rateio rows, differing only in the opening words. Keep that listing in one place so the two cannot drift apart, with every message text staying exactly as it is.

Both checks filter cash_conta_pagar_rateio by a different key and then do the same work: load the rows, and for each one append an opening phrase, codi_conta_pagar, the date of the parent payable when there is one, a full stop and a newline. Only the opening phrase differs. Each copy is one very long expression that reaches through lancamentoVinculado.cash_conta_pagar.data_emissao twice, so a change to the date wording or the line ending is easy to make in one and miss in the other. The comment explaining the repeated lines and the origin of the date also sits only in the operational account check, although it is just as true of cost centres.

I want a private static method that takes the filtered query and the opening phrase and returns the finished text. The filters stay in the checks, since the key is what really distinguishes them. I pass the whole phrase up to "nº " rather than sharing the middle of it, because "Esta Conta está  no Rateio" has two spaces where the cost centre text has one, and tidying that would alter a message. The carteira de cobrança check reads data_emissao straight from its row instead of through a parent, so folding it in would need a more general shape; I leave it alone.

The ToList call moves along with the listing. It finishes reading the rows before any parent payable is touched, which probably matters if cash_conta_pagar is loaded lazily, so the method's comment should say so. The parameter type assumes that the entity class carries the same name as the set, as is probably the case in this model.

Take an operational account used by two rateio rows of bill 7, whose data_emissao is empty. Today the result is "Esta Conta está  no Rateio do Contas a Pagar nº 7." twice, each followed by a newline, and the shared method gives the same. A cost centre with no rateio rows gives an empty string both ways, because the aggregation starts from "". A test should pin the two opening phrases, a bill with a date and one without, and the repeated line.

@@ -58,10 +58,7 @@
                     // operational account is referenced per rateio line.
                     var lancamentosVinculados = new CashEntidades(Login.ConexaoStringCash).cash_conta_pagar_rateio.Where(p => p.codi_conta_operacional == cadastroVerificar.codi_conta_operacional);
 
-                    // Each line names the parent payable, and its date comes from that payable
-                    // through cash_conta_pagar. There is no grouping, so if bill 7 has two rateio
-                    // rows using this account, its line is listed twice.
-                    return lancamentosVinculados.ToList().Aggregate("", (current, lancamentoVinculado) => current + ("Esta Conta está  no Rateio do Contas a Pagar nº " + lancamentoVinculado.codi_conta_pagar + (lancamentoVinculado.cash_conta_pagar.data_emissao.HasValue ? " de " + lancamentoVinculado.cash_conta_pagar.data_emissao.Value.ToShortDateString() : "") + "." + '\n')); ;
+                    return ListarContasDoRateio(lancamentosVinculados, "Esta Conta está  no Rateio do Contas a Pagar nº ");
                 }
 
                 return "";
@@ -78,7 +75,7 @@
                     // codi_centro_custo.
                     var lancamentosVinculados = new CashEntidades(Login.ConexaoStringCash).cash_conta_pagar_rateio.Where(p => p.codi_centro_custo == cadastroVerificar.codi_centro_custo);
 
-                    return lancamentosVinculados.ToList().Aggregate("", (current, lancamentoVinculado) => current + ("Este Centro de Custos está no Rateio do Contas a Pagar nº " + lancamentoVinculado.codi_conta_pagar + (lancamentoVinculado.cash_conta_pagar.data_emissao.HasValue ? " de " + lancamentoVinculado.cash_conta_pagar.data_emissao.Value.ToShortDateString() : "") + "." + '\n')); ;
+                    return ListarContasDoRateio(lancamentosVinculados, "Este Centro de Custos está no Rateio do Contas a Pagar nº ");
                 }
 
                 return "";
@@ -103,5 +100,17 @@
             }
            );
         }
+
+        // Each line names the parent payable, and its date comes from that payable through
+        // cash_conta_pagar. The rows are read in full before any parent is touched. There is no
+        // grouping, so if bill 7 has two matching rateio rows, its line is listed twice.
+        private static string ListarContasDoRateio(IQueryable<cash_conta_pagar_rateio> lancamentosVinculados, string inicio)
+        {
+            return lancamentosVinculados.ToList().Aggregate("", (current, lancamentoVinculado) =>
+            {
+                var dataEmissao = lancamentoVinculado.cash_conta_pagar.data_emissao;
+                return current + inicio + lancamentoVinculado.codi_conta_pagar + (dataEmissao.HasValue ? " de " + dataEmissao.Value.ToShortDateString() : "") + "." + '\n';
+            });
+        }
     }
 }
